Applying an update notice silently does nothing when the decrypted text uses Windows line endings. The marker on the first line is compared including a trailing carriage return, so it never matches, and the installed version is not recorded. Even if the marker were accepted, the version taken from the second line would keep a stray carriage return and be stored in the setup file. Update notices should be accepted whether their lines end in "\n" or "\r\n", and the stored version should be clean. Behaviour for "\n"-only input must not change.

UpdateCurrentInstalledVersion takes a folder and an encrypted value. It reads and parses the setup record from that folder and decrypts the value. It then splits the decrypted text on '\n' into an array called values. If values[0] is not exactly the expected marker string, the method returns and the file is left alone. Otherwise it takes values[1].Split(':')[1] as the version, stores it in CurrentInstalledVersion, and writes the record back through HandleFileReadWrite.UpdateFile.

The weak point is the split on '\n' alone. Text produced on Windows, or assembled with Environment.NewLine before it was encrypted, has "\r\n" between lines. Splitting that on '\n' leaves every line except the last ending in '\r'. The comparison uses Equals with an exact literal, so a first line of marker plus '\r' is not equal to the marker. The method then takes the silent early return. Nobody gets an error and the installed version simply never changes, which makes the problem hard to notice.

There is a second effect. Suppose the marker line happened to arrive without a carriage return, for example because it was joined with '\n' while the rest used "\r\n". The version line would still carry its '\r'. Split(':')[1] on "Version:2.1.0\r" gives "2.1.0\r". That control character would go into CurrentInstalledVersion and from there into the pipe-separated key=value record. A later comparison of installed versions would probably see "2.1.0\r" and "2.1.0" as different.

Here is a concrete example. Say the decrypted text is the marker, then "\r\n", then "Version:2.1.0", then "\r\n". Today values is the marker plus '\r', then "Version:2.1.0\r", then an empty string. The marker check fails and the method returns without writing. Under the new lines, each element has its trailing '\r' removed first. The array becomes the marker, "Version:2.1.0" and an empty string. The marker check passes, the version becomes "2.1.0", and the record is written back.

For a "\n"-only input such as the marker, then "\n", then "X:2.1.0", nothing changes. No element ends in '\r', so TrimEnd('\r') returns each string unchanged. The comparison and the extraction behave exactly as before, and the stored version is still "2.1.0".

I normalise the array right after the split rather than patching the two places that use it. The marker comparison and the version extraction both read from values, and any later line that starts reading values would have the same problem. Cleaning the elements once, in a short loop, keeps the two existing uses exactly as they are written. It also means the two sites cannot drift apart.

The code suggests a few other approaches, and I reject them. One is to split on a char array containing both '\r' and '\n'. That turns each "\r\n" into an extra empty element between real lines, so values[1] would be an empty string instead of the version line. Split(':') would then fail with IndexOutOfRangeException on the version extraction. Using StringSplitOptions.RemoveEmptyEntries would hide that, but it would also change the line numbering whenever a notice contains a real blank line. Another option is to compare the marker with Trim() or StartsWith. That fixes only the check and still lets '\r' into the stored version. It would also loosen the marker check more than needed by accepting leading spaces or trailing text.

I use TrimEnd('\r') rather than Trim() on purpose. Trim() would also remove spaces and tabs. That would change the result for inputs that parse successfully today: "X: 2.1.0" currently stores " 2.1.0" with a leading space, and I do not want to change that as a side effect of a line-ending fix. TrimEnd('\r') only removes carriage returns at the end of a line, which can only come from the "\r\n" convention. If several are stacked, for example "\r\r\n", all of them go, which is also right.

The error behaviour stays as it is. A text with only one line still has no values[1], so indexing it throws IndexOutOfRangeException as before. A second line without a colon still gives a one-element array from Split(':'), so [1] still throws IndexOutOfRangeException. The surrounding catch rethrows in both cases. The truncation at a second ':' also stays, so "X:2.1.0:rc" still gives "2.1.0". The existing comment documents both behaviours, and changing them is not part of this task.

I extend the version comment so it states that a "\r\n" line ending gives the same result. I also add a short comment above the loop explaining why the carriage returns are stripped. That way nobody later removes the loop as redundant, and nobody "simplifies" the split in a way that brings the problem back. The comment about the silent early return is still true: a first line that differs for any reason other than a trailing '\r' is still ignored, and the file is left unchanged.

One edge case stays out of scope: text that uses a bare '\r' as the line separator. The split on '\n' would produce one element. After trimming, that element would hold the marker, a '\r' and the version line. It would not equal the marker, and the method would return silently just as it does today. I think such text is unlikely from any current producer, and I leave its behaviour unchanged rather than guess at another convention.

Nothing else in the class needs to change. GetMaxWIFIClients only parses an enum name, and UpdateLicenseInformation splits on commas, not newlines, and I am deliberately not touching them. UpdateLicenseClientInformation passes its decrypted text to Convert.ToInt32, and I believe that already tolerates surrounding white space, including "\r\n". The public signature of UpdateCurrentInstalledVersion is unchanged, so existing callers compile and behave as before for "\n"-only inputs.

A test should decrypt-round-trip three notices through the method against a temporary folder holding a valid record. The first uses "\n" between lines and should store "2.1.0". The second uses "\r\n" between lines, with a trailing "\r\n", and should store exactly "2.1.0" with no control characters. The third has a wrong first line in "\r\n" form and should leave the file byte-for-byte unchanged. Two further cases should confirm the existing exceptions: a "\r\n" notice whose second line has no colon still throws IndexOutOfRangeException, and so does a notice with only the marker line.

@@ -195,14 +195,20 @@
                 string encryptedvalue = EncryptionDecryption.Decrypt(value);
                 string[] values = encryptedvalue.Split('\n');
 
+                // The lines may end in "\r\n" as well as "\n". Splitting on '\n' alone leaves a
+                // trailing '\r' on each line, which would make the marker check fail and would end
+                // up in the stored version, so it is stripped here before the lines are used.
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = values[i].TrimEnd('\r');
+
                 // A value with any other first line is ignored silently, and the file is left
                 // unchanged.
                 if (!values[0].Equals("Galsavio.Communication.Center.Update"))
                     return;
 
                 // The version is the part of the second line after its first ':' and before any
-                // second one. For example, "X:2.1.0" gives "2.1.0". A second line without ':'
-                // throws IndexOutOfRangeException.
+                // second one. For example, "X:2.1.0" gives "2.1.0", and so does "X:2.1.0" followed
+                // by "\r\n". A second line without ':' throws IndexOutOfRangeException.
                 info.CurrentInstalledVersion = values[1].Split(':')[1];
 
                 HandleFileReadWrite.UpdateFile(path, info);
